Loading a deficiency form layout accepts almost anything. As long as the JSON parses, errorMsg stays null, even when the layout cannot work. Examples: no forms array, or a file that is just null (the loader then returns null). Two forms can share a deficiencyId or problemSid, so the later one can never be found. A textbox can be bound to something other than the note. A field can name a column or opt digit that is never read. A choice list can be missing. These show up later as empty text or a crash in GetDetails. The loader should report every such doubt once, readably, with the form and item concerned, without rejecting layouts that load today.

Today GetJsonLayoutFile deserializes the file into an aForm and returns it. The only error it reports is an exception, whose message ends up in errorMsg. Its own comment says a file holding just the JSON literal null comes back as null. A file that parses but has no forms array comes back as an aForm with forms null and errorMsg null. That looks like a clean load until something enumerates forms. The program's service code does exactly that: it loads formsLayout.pjson and runs foreach over aform.forms without checking anything first.

The deeper problem is that GetDetails only understands a narrow vocabulary, and nothing tells the person editing the layout when they step outside it. The lookups have the same limit. GetDetails reads an int column only for length, width, depth, status, item and issue. It reads text only for note, reads opt for option, and reads a single opt digit for "option|k" with k above zero. Any other field silently gives value 0 and an empty note, as the existing comment admits. A textbox bound to anything but note always prints an empty note. A field with no '|' calls item.field.Contains before anything else, so a null field throws for every item type. A dropdown or listbox with a null items string throws once the value is above zero. FindFormByProblemSID and FindFormByDeficiencyId use Array.Find, so with a duplicated key the later form is unreachable.

I want the loader to check the layout once, right after a successful read, against exactly those rules. The checks should mirror what GetDetails really does, not some ideal schema. Each doubt becomes one readable line naming the form index and name, and the item index and prompt where relevant. The lines are collected in a new public problems array on aForm. Callers can log that list, and tests can assert on it.

The key choice is where those findings go. I could put them in errorMsg. However, the test suite asserts errorMsg is null after loading the real layout file, and probably some readonlybox items or forms without ids sit in that file. Making every doubt fatal would turn a working layout into a failed load. So errorMsg keeps its meaning, "there is nothing usable here". It gains only the two cases where there really is nothing: a null document, and a document without a forms array. Both become an aForm whose errorMsg reads "The layout file holds no forms array." The null case no longer returns a bare null, and the deserialize comment needs mending to match. Everything else goes into problems, which starts as an empty array. It stays empty on the exception path and on a clean layout, so callers that never read it see no difference.

Because problems lives on a class that Newtonsoft fills from the file, I mark it with JsonIgnore. A stray "problems" key in a layout then cannot pre-fill it, and the stored format stays exactly what it is. The field initializer runs because the serializer builds aForm through its default constructor.

The check runs inside the existing try, after the using block. If it ever threw, the catch would still record the message in errorMsg, as for any other failure. I still write it so it does not throw. It tests null entries in forms and in form_items before touching them. It also uses x != null in its own Array.Find predicates, unlike the public lookups, which would throw on a null entry.

For duplicates I skip a key of 0. A form that simply leaves out deficiencyId or problemSid deserializes to 0, and that probably means "not set", not a clash worth reporting. For any other key, I look up the first form with that key using the same Array.Find rule as the lookups. If it is not the form in hand, I report that this form is never found by that key. Take two forms that both carry problemSid 1002, "Sign damage" first and "Sign down" second. Today FindFormByProblemSID(1002) returns "Sign damage" and nothing mentions the second. After the change the lookup returns the same form, and problems also holds "Form 1 (Sign down): problemSid 1002 is already used by Sign damage, so this form is never found by it."

Item types are checked against the six that GetDetails switches on. An unknown type is reported as adding no text. A null field is reported for every type, because the Contains call comes before the type switch. After that, readonlybox and unknown types skip the field checks, since their field can never affect the output. A textbox is checked only for field note. For the other types, a separate field check returns a reason or null. If the field names a plain column outside the known list, the value is always 0. If it is note, the value is also always 0, because note fills the text, not value. If it has a '|' but does not start with option, or its digit parses to 0 or less, it does not name an opt digit.

The opt digit check has one bound that follows from the arithmetic. GetDetails casts Math.Pow(10, k) to int, and 10 to the 10th does not fit, so any k above 9 is reported. Consider "option|2" with opt 3521. The existing digit pick gives 2, and the check passes it. "option|0" passes ToInt as 0, so GetDetails leaves value 0; today that is silent, and now it is listed.

Choice lists get two checks. A dropdown or listbox whose items string is null or empty has nothing to choose from. A multi-select listbox with more than 31 choices is also reported. value is a non-negative int, so only bits 0 through 30 can ever be set, and choices after the 31st can never appear in the output.

The header comment, the aForm member, the duplicate-key comment above FindFormByProblemSID and the field comment inside GetDetails all need a sentence pointing at the new list. Otherwise they still describe silent behaviour that is now reported. GetDetails itself and both Find methods keep their exact results, texts and order. I am not adding guards there: the point is to surface layout mistakes at load time, not to paper over them at render time. The list is built with a generic List, so System.Collections.Generic becomes an import.

A test should pin down several things. The shipped layout still loads with errorMsg null. A literal null file and an empty object both yield errorMsg "The layout file holds no forms array." with forms null and problems empty. A missing file still carries the exception text and an empty problems array. A small layout with a duplicated problemSid, a textbox on a non-note field, "option|0", "option|12", a dropdown without items and an unknown type produces one line for each, naming the right form and item indices.

@@ -4,9 +4,12 @@
  * DefForm, which it does not set, is read by FindFormByProblemSID, FindFormByDeficiencyId and
  * GetDetails, so DefForm and its forms array must be assigned before any of them runs. GetDetails
  * walks the chosen form's items in order, pulls each value from the row, and appends one formatted
- * entry per item that has something to show.
+ * entry per item that has something to show. After a successful read, GetJsonLayoutFile also checks
+ * the layout against what GetDetails and the lookups can handle and lists every doubtful form or
+ * item in problems; errorMsg is set only when there is no forms array to use at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -26,8 +29,20 @@
                 using (JsonTextReader reader = new JsonTextReader(new StreamReader(filename)))
                 {
                     // Deserializes the whole file into one aForm; a file holding just the JSON
-                    // literal null yields null here, and that null is returned as is.
+                    // literal null yields null here and is reported below like a missing forms array.
                     theForm = serializer.Deserialize<aForm>(reader);
+                }
+                if (theForm == null)
+                {
+                    theForm = new aForm();
+                }
+                if (theForm.forms == null)
+                {
+                    theForm.errorMsg = "The layout file holds no forms array.";
+                }
+                else
+                {
+                    theForm.problems = CheckLayout(theForm.forms);
                 }
             }
             catch (Exception e)
@@ -78,6 +93,12 @@
         {
             public form[] forms;
             public string errorMsg;
+            /// <summary>
+            /// Doubts about the loaded layout, one readable line each, found by GetJsonLayoutFile.
+            /// Empty when the layout is clean or could not be loaded. Never read from the file.
+            /// </summary>
+            [JsonIgnore]
+            public string[] problems = new string[0];
         }
 
         public static form GetDetails(NorleRio.SqlStmt row, int defId, bool ex, out string text)
@@ -89,7 +110,8 @@
         public static form FindFormByProblemSID(int problemSid)
         {
             // Array.Find returns the first match, so with duplicate keys later forms are never
-            // found; it returns null when none match.
+            // found; it returns null when none match. GetJsonLayoutFile lists such duplicates in
+            // problems.
             return Array.Find(DefForm.forms, x => x.problemSid == problemSid);
         }
 
@@ -115,7 +137,8 @@
                 int value = 0;
                 // Known names read an int column of the same name, note reads the notes column,
                 // and option reads opt; any other name leaves value 0 and note empty, so a textbox
-                // whose field is not note prints an empty note.
+                // whose field is not note prints an empty note. GetJsonLayoutFile lists such fields
+                // in problems.
                 if (!item.field.Contains("|"))
                 {
                     switch (item.field)
@@ -237,5 +260,119 @@
             }
             return theForm;
         }
+
+        // Field names GetDetails reads into value; any other name without a '|' leaves value 0.
+        private static readonly string[] valueFields = { "length", "width", "depth", "status", "item", "issue", "option" };
+        private static readonly string[] itemTypes = { "textbox", "numericbox", "dropdown", "listbox", "yesno", "readonlybox" };
+
+        private static string[] CheckLayout(form[] forms)
+        {
+            List<string> found = new List<string>();
+            for (int f = 0; f < forms.Length; f++)
+            {
+                form theForm = forms[f];
+                if (theForm == null)
+                {
+                    found.Add("Form " + f + ": is empty.");
+                    continue;
+                }
+                string label = "Form " + f + " (" + theForm.name + ")";
+                if (theForm.deficiencyId != 0)
+                {
+                    form first = Array.Find(forms, x => x != null && x.deficiencyId == theForm.deficiencyId);
+                    if (first != theForm)
+                    {
+                        found.Add(label + ": deficiencyId " + theForm.deficiencyId + " is already used by " + first.name + ", so this form is never found by it.");
+                    }
+                }
+                if (theForm.problemSid != 0)
+                {
+                    form first = Array.Find(forms, x => x != null && x.problemSid == theForm.problemSid);
+                    if (first != theForm)
+                    {
+                        found.Add(label + ": problemSid " + theForm.problemSid + " is already used by " + first.name + ", so this form is never found by it.");
+                    }
+                }
+                if (theForm.form_items == null)
+                {
+                    found.Add(label + ": has no form_items.");
+                    continue;
+                }
+                for (int i = 0; i < theForm.form_items.Length; i++)
+                {
+                    form_item item = theForm.form_items[i];
+                    if (item == null)
+                    {
+                        found.Add(label + ", item " + i + ": is empty.");
+                        continue;
+                    }
+                    string itemLabel = label + ", item " + i + " (" + item.prompt + ")";
+                    bool knownType = Array.IndexOf(itemTypes, item.type) >= 0;
+                    if (!knownType)
+                    {
+                        found.Add(itemLabel + ": type " + item.type + " is unknown and adds no text.");
+                    }
+                    if (item.field == null)
+                    {
+                        found.Add(itemLabel + ": has no field.");
+                        continue;
+                    }
+                    if (!knownType || item.type == "readonlybox")
+                    {
+                        continue;
+                    }
+                    if (item.type == "textbox")
+                    {
+                        if (item.field != "note")
+                        {
+                            found.Add(itemLabel + ": field " + item.field + " is not note, so the textbox always shows an empty note.");
+                        }
+                    }
+                    else
+                    {
+                        string fieldProblem = CheckField(item.field);
+                        if (fieldProblem != null)
+                        {
+                            found.Add(itemLabel + ": " + fieldProblem);
+                        }
+                    }
+                    if (item.type == "dropdown" || item.type == "listbox")
+                    {
+                        if (string.IsNullOrEmpty(item.items))
+                        {
+                            found.Add(itemLabel + ": has no items to choose from.");
+                        }
+                        else if (item.type == "listbox" && item.multiSelect && item.items.Split(';').Length > 31)
+                        {
+                            found.Add(itemLabel + ": has more than 31 choices; the ones after the 31st can never be selected.");
+                        }
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static string CheckField(string field)
+        {
+            if (!field.Contains("|"))
+            {
+                if (Array.IndexOf(valueFields, field) >= 0)
+                {
+                    return null;
+                }
+                return "field " + field + " is not read into the value, so the value is always 0.";
+            }
+            string[] parts = field.Split('|');
+            int digit = NorleRio.myConvert.ToInt(parts[1], 0);
+            if (!field.StartsWith("option") || digit <= 0)
+            {
+                return "field " + field + " does not name an opt digit, so the value is always 0.";
+            }
+            if (digit > 9)
+            {
+                return "field " + field + " asks for a digit past the ninth, where Math.Pow(10, k) no longer fits in an int.";
+            }
+            return null;
+        }
     }
 }
